The pistol round test claims each shot target lights the next one. Today it would still pass if no target or several were lit at once, if a target already shot were relit, or if earlier hits lost their hit look. It should check that one target at a time is lit and that every hit stays hit.

The loop in EachLitTargetShotLightsTheNextAndTheNinthSavesTheSummedTime takes the first "renderer targetN pirmas" match through Lit, aims at it, fires, and for the first eight shots checks only that this one target now shows antras. Several cases slip past that. Lit returns an empty string when nothing is lit, so the loop would run "aim " with no target and fail later with a confusing message, or not fail at all. If two targets were lit together, Lit would quietly pick the first. If the scene relit a target that had already been shot, the loop would shoot it again and still see antras, so the round could end without nine distinct targets. And a hit target that went back to pirmas or lost its material after the next shot would go unnoticed.

I want the loop to check what the scene is meant to do: targets are lit one at a time, never the same one twice, and they stay hit. Before each shot I count the "renderer target\d pirmas" matches and require exactly one. That also rules out the empty-target case without comparing against an empty string. I keep the shot targets in a HashSet and require Add to succeed, so a relit target fails with its name in the message. After each of the first eight shots I check antras for every target shot so far, not only the newest. The newest is in the set, so the old check is still covered. HashSet needs System.Collections.Generic, so that import comes with the change.

For example, say after the second shot the output shows target3 pirmas and target1 back at pirmas, with target2 antras. The present lines pass the second shot because target2 shows antras. Then Lit returns target1, the first lit match, and the loop keeps going. Under the new lines the check after the second shot fails on target1 not showing antras. If it got past that, the count of lit targets would be 2, not 1.

The ninth shot loads endPistol, so the antras check stays limited to shot < 9 as before. The summed-time range and the other assertions do not change.

@@ -4,6 +4,7 @@
  * to a crate, a can and a wall. A target counts as lit while its renderer shows pirmas and as hit
  * once it shows antras.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -30,15 +31,21 @@
 		// Nothing is lit 1.9 s after loading; one is lit by 2.5 s.
 		Assert.DoesNotContain("pirmas", Run("load nyan", "wait 1.9", "show"));
 		var output = Run("wait 0.6", "show");
+		var shotTargets = new HashSet<string>();
 		for (int shot = 1; shot <= 9; shot++)
 		{
+			// Exactly one target is lit before each shot, and never one that was already shot.
+			Assert.Equal(1, Regex.Matches(output, "renderer target\\d pirmas").Count);
 			var target = Lit(output);
+			Assert.True(shotTargets.Add(target), target + " was lit again after being shot");
 			output = Run("aim " + target, "tap fire", "wait 0.5", "show");
 			Assert.Contains("sound fire", output);
 			Assert.Contains("particles part", output);
 			Assert.Contains("animation fire fire", output);
+			// Every target shot so far, not only the latest, keeps showing the hit material.
 			if (shot < 9)
-				Assert.Contains("renderer " + target + " antras", output);
+				foreach (var hit in shotTargets)
+					Assert.Contains("renderer " + hit + " antras", output);
 		}
 		Assert.Contains("scene loaded endPistol", output);
 		// Each of the nine shots is followed by a 0.5 s wait, so the summed time comes to about 9
